When a parsed tree holds several BeginnLV nodes, the root answers its header questions from the first one only, and a caller can neither tell that there are more nor ask about them. An overview that covers every LV in a file cannot be built this way.

Callers should be able to find out how many LVs the root holds, and to ask for the LV name, the OZ mask, the lots flag and the price split names of any one of them by zero-based position. A position with no LV should answer like a missing node, not throw. Existing calls keep their results, and the remaining header queries stay on the first LV.

The root looks up its header data by calling Find on Children for a node whose Type is TNode.BeginnLV, and then searches that node's own children for a line type. Find stops at the first match. The comment inside Currency says as much: with several BeginnLV nodes, nothing ever looks at the later ones. That is harmless for a file with one LV, but for a file with two the second one is simply out of reach through these methods.

What makes this awkward is that the loss is silent. A caller gets a name or a mask that looks complete and has no hint that it describes only part of the tree. It could walk Children itself and repeat the BeginnLV test, but then the search that this class exists to hide ends up in the calling code. So I want two things here: a way to learn how many LVs there are, and a way to point a query at one of them.

I limit the per-position form to LVName, OZMask, Lots and PriceSplitInfo. The build info code in GaebXmlData takes exactly these four from the root when it fills its summary, so together they make a useful description of one LV. Currency and the other header queries keep reading the first LV. Widening them all at once would touch many near-identical methods without a caller that needs it, and the same pattern can be followed later if one appears.

One alternative is a settable "current LV" on the root that all queries obey. I decide against it because the root is passed around as shared data: one piece of code moving the selection would change the answers another piece gets from the same argumentless call. A public property would also be picked up by XmlSerializer unless it carried XmlIgnore, as the NZA21file counter beside it does. An explicit argument has neither problem, and it makes the call say which LV it means.

The existing signatures therefore stay, and each simply passes position zero to a form that takes lvIndex. I prefer two methods over one with an optional parameter, because already compiled callers bind to the argumentless method and would not find it any more. The calls that exist today, such as rootNode.LVName() and rootNode.PriceSplitInfo(), compile as before and mean the same thing.

The node search moves into a small private method, FindLV, which walks Children in order, counts lvIndex down at every BeginnLV node and returns the node where it reaches zero. For position zero that is the first match, which is what Find returns. I deliberately do not collect all matches first and index into the result: walking stops at the wanted node just as Find does, so nothing behind the first LV gets examined by calls that never examined it before. FindLV relies on Children being set, and all four callers already sit inside a check for that, so I leave those checks where they are and state the expectation in its comment.

Take a root whose children are two BeginnLV nodes, where the line-01 node of the first yields the name "Rohbau" and that of the second yields "Ausbau". Under the present lines LVName() gives "Rohbau", and no call on the root gives "Ausbau". Under the new lines LVName() goes through LVName(0), where the countdown is already at zero on the first node, and still gives "Rohbau". LVName(1) passes the first node, drops to zero, stops at the second and gives "Ausbau", while LVCount() gives 2.

Now ask the same root for position 2. Both nodes are passed, the loop ends and FindLV returns null. Each caller already tests vergabe for null before going further, so LVName(2) and OZMask(2) give null and Lots(2) gives false. A negative position behaves the same way, because counting down from minus one only moves away from zero. I could throw an ArgumentOutOfRangeException instead, but the convention written at the top of the file is that a missing step yields null, false or an empty default, and a missing LV is just such a step. A caller who needs the distinction has LVCount to check against.

PriceSplitInfo needs a closer look because it returns an object. Its count c starts at zero and zeile06 starts as null, and both keep those values when no LV is found at the position. The file's description promises an empty default for that case, and since I only swap the lookup, the part that builds the result receives the same inputs as it does today for a tree without a BeginnLV node. A test should still confirm that the result is not null there.

LVCount counts only direct children of the root with the BeginnLV type, which is the same level and the same condition as the lookup, so every position from zero up to one less than the count finds a node. With no Children it returns 0 rather than failing. I make it a method because the neighbouring header queries are methods, and because the serializer does not look at methods, so the XML stays as it is. Whether the base class already has a member of that name still has to be checked; I consider it unlikely.

Two comments stop being true and have to follow. The file description says that each query method finds the first BeginnLV child, which needs the exception for a passed position. The remark in Currency claims that no query ever looks at the later nodes; it should now speak only of the queries without a position.

Tests should build a root with two LVs that differ in name, mask, lots flag and price split, and check that position 0 matches the argumentless call for all four while position 1 returns the second LV's values. It is worth placing a node of another type between the two, so that the position is shown to count LVs and not children. Beyond that I would pin down positions minus one and 2, a root with no children at all, and a second LV that lacks the wanted line, which must not fall back to the first one.

@@ -1,6 +1,7 @@
 /*
  * Holds the root of a parsed node tree and answers header questions about it by searching its
- * children. Each query method finds the first child of type BeginnLV, then the first of that
+ * children. Each query method finds the first child of type BeginnLV, or the one at a zero-based
+ * position where the method is called with an lvIndex argument, then the first of that
  * node's children with a given two-digit line type such as "01" or "08", and forwards to the
  * matching method of that line node. A missing step along this path yields null, false or an empty
  * default instead of an exception. The root also stores a data-type number and a mask string, and
@@ -69,6 +70,43 @@
 	}
 
 	/// <summary>
+	/// Number of BeginnLV nodes directly below the root. The queries with an lvIndex argument find
+	/// a node for every position from zero to one less than this.
+	/// </summary>
+	public int LVCount()
+	{
+		int result = 0;
+
+		if (this.Children != null)
+		{
+			result = this.Children.FindAll(delegate(GAEB90Node node) { return node.Type == TNode.BeginnLV; }).Count;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// BeginnLV node at the given zero-based position, or null when there is none, which includes
+	/// negative positions. Children must not be null.
+	/// </summary>
+	private GAEB90Node FindLV(int lvIndex)
+	{
+		foreach (GAEB90Node node in this.Children)
+		{
+			if (node.Type == TNode.BeginnLV)
+			{
+				if (lvIndex == 0)
+				{
+					return node;
+				}
+				lvIndex--;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Serializes the runtime type, so a subclass is written with its own public members. The
 	/// stream is rewound before reading because Serialize leaves its position at the end; without
 	/// the Seek the reader would return an empty string.
@@ -94,8 +132,8 @@
 		string result = null;
 		if (this.Children != null)
 		{
-			// Find returns only the first match, so when several BeginnLV nodes exist, no query
-			// here ever looks at the later ones.
+			// Find returns only the first match, so when several BeginnLV nodes exist, the queries
+			// without an lvIndex argument never look at the later ones.
 			GAEB90Node vergabe = this.Children.Find(delegate(GAEB90Node node) { return node.Type == TNode.BeginnLV; });
 			if (vergabe != null && vergabe.Children != null)
 			{
@@ -138,11 +176,19 @@
 	/// </summary>
 	public string LVName()
 	{
-		string result = null;
-
-		if (this.Children != null)
-		{
-			GAEB90Node vergabe = this.Children.Find(delegate(GAEB90Node node) { return node.Type == TNode.BeginnLV; });
+		return LVName(0);
+	}
+
+	/// <summary>
+	/// Same as LVName, but for the BeginnLV node at the given zero-based position.
+	/// </summary>
+	public string LVName(int lvIndex)
+	{
+		string result = null;
+
+		if (this.Children != null)
+		{
+			GAEB90Node vergabe = FindLV(lvIndex);
 			if (vergabe != null && vergabe.Children != null)
 			{
 				GAEB90Node zeile01 = vergabe.Children.Find(delegate(GAEB90Node node) { return node.LineType == "01"; });
@@ -306,11 +352,19 @@
 	/// </summary>
 	public string OZMask()
 	{
-		string result = null;
-
-		if (this.Children != null)
-		{
-			GAEB90Node vergabe = this.Children.Find(delegate(GAEB90Node node) { return node.Type == TNode.BeginnLV; });
+		return OZMask(0);
+	}
+
+	/// <summary>
+	/// Same as OZMask, but for the BeginnLV node at the given zero-based position.
+	/// </summary>
+	public string OZMask(int lvIndex)
+	{
+		string result = null;
+
+		if (this.Children != null)
+		{
+			GAEB90Node vergabe = FindLV(lvIndex);
 			if (vergabe != null && vergabe.Children != null)
 			{
 				GAEB90Node zeile00 = vergabe.Children.Find(delegate(GAEB90Node node) { return node.LineType == "00"; });
@@ -352,11 +406,19 @@
 	/// </summary>
 	public bool Lots()
 	{
+		return Lots(0);
+	}
+
+	/// <summary>
+	/// Same as Lots, but for the BeginnLV node at the given zero-based position.
+	/// </summary>
+	public bool Lots(int lvIndex)
+	{
 		bool result = false;
 
 		if (this.Children != null)
 		{
-			GAEB90Node vergabe = this.Children.Find(delegate(GAEB90Node node) { return node.Type == TNode.BeginnLV; });
+			GAEB90Node vergabe = FindLV(lvIndex);
 			if (vergabe != null && vergabe.Children != null)
 			{
 				GAEB90Node zeile00 = vergabe.Children.Find(delegate(GAEB90Node node) { return node.LineType == "00"; });
@@ -371,6 +433,14 @@
 
 	public WinGAEB.PriceSplitNames PriceSplitInfo()
 	{
+		return PriceSplitInfo(0);
+	}
+
+	/// <summary>
+	/// Same as PriceSplitInfo, but for the BeginnLV node at the given zero-based position.
+	/// </summary>
+	public WinGAEB.PriceSplitNames PriceSplitInfo(int lvIndex)
+	{
 		WinGAEB.PriceSplitNames result = null;
 		int c = 0;
 
@@ -378,7 +448,7 @@
 		GAEB90Node zeile06 = null;
 		if (this.Children != null)
 		{
-			GAEB90Node vergabe = this.Children.Find(delegate(GAEB90Node node) { return node.Type == TNode.BeginnLV; });
+			GAEB90Node vergabe = FindLV(lvIndex);
 			if (vergabe != null && vergabe.Children != null)
 			{
 				zeile06 = vergabe.Children.Find(delegate(GAEB90Node node) { return node.LineType == "06"; });
